A buff that uses a per-stack percentage table only has its first entry checked when the buff is set up. If a later entry is not a valid whole number, it silently counts as 0, so the buff stops changing HP at that stack count and nobody is told why. Please make a bad entry anywhere in the parameters fail at set-up with the AttributeEff configuration error, saying which entry is wrong. A bad first entry or an empty parameter list should give that same error. Buffs with valid parameters must keep changing HP exactly as they do today.

OnInit keeps the raw string array in strParms and converts only param[0] with int.Parse. Everything after the first entry stays text until the buff is applied, and there it goes through int.TryParse with the returned bool ignored. When parsing fails, TryParse writes 0 into the value field, so finValue becomes 0 and ChangeCurHp is called with nothing to change. The comment beside that call even says that a non-numeric entry yields 0, but nothing reports it.

A concrete case shows the effect. Take the parameters "3", "5x", "8" and a curMaxHP of 10000. At one stack the buff picks "3" and finValue is 300. At two stacks it picks "5x", value becomes 0 and finValue is 0. At three stacks it picks "8" and finValue is 800. A designer sees a buff that works, goes dead at the second stack and comes back at the third, with no hint that the table holds a typo. An entry too large for an int, such as "3000000000", ends the same way.

The first entry behaves differently again. If it is malformed, int.Parse throws its own exception, which does not carry the buff id, and an empty array fails on the index before that. Only a null array reaches the message with Parent.buffId and the AttributeEff text. So one kind of mistake has three outcomes depending on where it sits, and the quietest of them is the hardest to trace.

The cause is that checking is tied to use. Whether an entry is valid is a property of the configuration, and all of it is available in OnInit, so that is where I want to settle it. I parse every entry there through one small helper, ParsePercent, which throws the existing configuration message with the entry's index and text appended. An empty array joins the null check and gets the plain message. With "3", "5x", "8" the set-up now throws and names index 1 and "5x", instead of waiting for the second stack.

I considered checking the TryParse result at the point of use and throwing there. That keeps more of the present shape, but the error would then surface in the middle of a battle, and only if the stack count happens to reach the bad entry. A table whose last entry is wrong could pass casual play for a long time. Falling back to a neighbouring entry would be worse still, since it swaps a silent 0 for a silent guess.

Once the entries are parsed up front there is no reason to keep the strings. I replace strParms with an int array, stackValues, which is null when there is only one parameter. The test that picks the multiplied form then becomes a plain null check, which covers the same cases as the old test for null or length one. A component that never went through OnInit still has value at 0 and no table, so it still computes 0. The stack count is still read on every application, so a change of overlayCount between ticks keeps selecting the right entry.

For valid input the arithmetic must not move. The single-parameter expression stays as it is, in long and in the same order, so 10000 with value 3 and two stacks still gives 600. For the table "3", "5", "8", two stacks give 10000 * 5 / 100 = 500, and five stacks clamp to the third entry and give 800, before and after. int.TryParse with one string accepts the same whole-number forms as int.Parse with one string, including surrounding spaces and a leading minus sign, so a first entry that is accepted today stays accepted.

In table mode the value field currently changes with each application, because TryParse writes into it. Afterwards it holds the first entry and stays put, while the chosen percentage lives in a local. Nothing is lost by that, since in table mode the old code refreshed value from the table before every use anyway.

Overwrite has to follow the new field. I keep its structure: null stays null, the array is reallocated when the lengths differ, and the contents are copied, now with Array.Copy because the elements are ints. There is a side benefit. OnInit stores the very array it is handed, and the buff creation code passes buffEffects[i].parms straight in, so copying into strParms probably writes into configuration data when the lengths match. An array owned by the component cannot do that.

One edge I leave alone is a stack count of 0 in table mode. It indexes at -1 and throws today, and it will still do so. Whether a buff can ever be applied with no stacks has to be checked elsewhere, and it is a separate question from malformed configuration. The visible consequence of my change is that an existing table with a bad or blank entry will now be refused when the buff is created, so the configured tables are worth a look before this ships.

Tests should pin the failing side first: a bad middle entry, a bad last entry, a bad first entry, an out-of-range number and an empty array must all throw from OnInit with the buff id, and the bad entries must also be named by index. On the working side, the 600, 500 and 800 cases above fix the multiplied form, the lookup and the clamp. A last test should overwrite one component from another with a table of the same length, then check that the target uses the source's percentages and that the string array originally given to the target is untouched.

@@ -4,6 +4,7 @@
  * count. With several parameters, they form a per-stack table: the entry for the current
  * overlayCount is used, clamped to the last entry. A boss owner also broadcasts the change
  * together with its current max HP.
+ * Every parameter must be a whole number; a bad one is reported when the buff is initialised.
  */
 using System;
 using GameData;
@@ -14,23 +15,25 @@
     public class LSBuff_RedoCurHPPercentSec : LSBuffComponent
     {
         int value = 0;
-        string[] strParms = null;
+        // Per-stack percentages, owned by this component; null when there is a single parameter.
+        int[] stackValues = null;
 
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
-            if (param != null)
-            {
-                // The raw array is kept so the per-stack table can be read again on each
-                // application, since overlayCount may change between ticks.
-                strParms = param;
-                value = int.Parse(param[0]);
-                return;
-            }
-            else
+            if (param == null || param.Length == 0)
             {
                 throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误");
             }
+            // The whole table is parsed here, so a bad entry fails at once and not only when
+            // overlayCount reaches it.
+            int[] values = new int[param.Length];
+            for (int i = 0; i < param.Length; i++)
+            {
+                values[i] = ParsePercent(param, i);
+            }
+            value = values[0];
+            stackValues = values.Length > 1 ? values : null;
         }
 
         public override void OnEnter()
@@ -47,11 +50,22 @@
             RedoCurHPPercentSec();
         }
 
+        // Reads one configured percentage; the error names the entry that is not a whole number.
+        int ParsePercent(string[] param, int index)
+        {
+            int percent;
+            if (!int.TryParse(param[index], out percent))
+            {
+                throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误 index:{index} value:{param[index]}");
+            }
+            return percent;
+        }
+
         void RedoCurHPPercentSec()
         {
             long curMaxHP = EntityLogic.Attribute.GetAttr(AttrID.curMaxHP);
             long finValue = 0;
-            if (strParms == null || strParms.Length == 1)
+            if (stackValues == null)
             {
                 // Example: curMaxHP 10000, value 3 and 2 stacks give 10000 * 3 * 2 / 100 = 600,
                 // computed in long.
@@ -59,19 +73,19 @@
             }
             else
             {
-                if (Parent.overlayCount >= strParms.Length)
+                // Looked up on each application, since overlayCount may change between ticks.
+                // Example: with three entries, overlayCount 5 uses the third and overlayCount 2
+                // uses the second.
+                int percent;
+                if (Parent.overlayCount >= stackValues.Length)
                 {
-                    // TryParse writes straight into the value field, so the chosen entry persists
-                    // and is what Overwrite copies; a non-numeric entry yields 0. Example: with
-                    // three entries, overlayCount 5 uses the third and overlayCount 2 uses the
-                    // second.
-                    int.TryParse(strParms[strParms.Length - 1], out this.value);
+                    percent = stackValues[stackValues.Length - 1];
                 }
                 else
                 {
-                    int.TryParse(strParms[Parent.overlayCount - 1], out this.value);
+                    percent = stackValues[Parent.overlayCount - 1];
                 }
-                finValue = curMaxHP * value / 100;
+                finValue = curMaxHP * percent / 100;
             }
             EntityLogic.Attribute.ChangeCurHp(finValue);
             if (EntityLogic.Attribute.IsBoss)
@@ -85,15 +99,15 @@
             {
                 var o = other as LSBuff_RedoCurHPPercentSec;
                 value = o.value;
-                if (o.strParms == null)
+                if (o.stackValues == null)
                 {
-                    strParms = null;
+                    stackValues = null;
                 }
                 else
                 {
-                    if (strParms == null || strParms.Length != o.strParms.Length)
-                        strParms = new string[o.strParms.Length];
-                    strParms.Overwrite(o.strParms);
+                    if (stackValues == null || stackValues.Length != o.stackValues.Length)
+                        stackValues = new int[o.stackValues.Length];
+                    Array.Copy(o.stackValues, stackValues, o.stackValues.Length);
                 }
             }
             base.Overwrite(other);
